An object reference in the tag tree can be read for both annotations and XObjects, but it can only be built for an annotation, and once it exists it is fixed. There is no supported way to tag an XObject, to point an existing reference at a replacement object, or to follow an object that moves to another page. Changing the underlying dictionary by hand leaves the reported page out of date. We want all three to be possible while the reference keeps its place in the tree. Existing ways of creating and reading references must behave as before.

The holder wraps an OBJR dictionary with two entries that matter here: Obj, the object being referenced, and Pg, the page it is on. The reading side is fairly complete. The constructor looks up Pg and turns it into a page through the document, falling back to the owner's page, and GetDestination hands back the raw reference under Obj. The writing side is one factory, Create, which takes an annotation as a DictionaryObject and writes Type, Obj and, when a page is given, Pg. After that nothing in the holder's own members around these lines alters Obj or Pg.

Two gaps follow. First, Create accepts only a dictionary, so there is no natural way to build a reference to an XObject, which is a stream and is identified by its indirect reference. Second, the page field is readonly and is worked out once in the constructor. If somebody rewrites Pg in the dictionary later, Page still returns the earlier page. The callers care about this: the structure view navigates and highlights by Page.Index, and the parent tree check reads Page.StructParents, so a stale page would send them to the wrong place.

The obvious workaround is to throw the holder away and create a new one. I don't like that as the only route, because the holder also carries a settable Parent and Document, and the kid list works with the dictionary the holder wraps. Replacing the holder means replacing the kid at the right position and restoring both properties. Changing Obj or Pg inside the same dictionary keeps the identity of the kid, which is what replacing an annotation or moving it really needs.

So I add CreateForXObject beside Create, two Retarget overloads beside GetDestination, and MoveTo beside Page. Create and CreateForXObject both go through a private Build that takes the finished target and does what Create does now. The choice between an annotation's indirect reference and the dictionary itself moves into TargetOf, so Create and Retarget cannot drift apart on it. I keep retargeting and moving separate: swapping an annotation on the same page shouldn't require naming the page, and moving one shouldn't require naming the annotation. A plain setter on Page would also work, but it would hide a write to the dictionary behind what looks like an assignment of a view property.

MoveTo should report the same page that a fresh holder over the same dictionary would report. For that reason I pull the constructor's lookup into ResolvePage and let MoveTo call it after writing Pg, instead of just storing the argument. The rule itself is unchanged: the page named by Pg when both it and a document are present, otherwise the page passed in. The field loses its readonly modifier, which is the only change to the state the holder keeps.

Take an annotation stored as object 12 and a page stored as object 3. Create gives Obj 12 0 R and Pg 3 0 R, and that holds both before and after. Now suppose the annotation moves to the page stored as object 7. Today, setting Pg to 7 0 R in the dictionary leaves Page on the page of object 3, because the field was filled at construction. With MoveTo, Pg becomes 7 0 R and Page resolves to the page of object 7, while Obj stays 12 0 R.

For an XObject stored as object 20, today's Create has no parameter that takes its reference. CreateForXObject writes Obj 20 0 R directly, and GetDestination then returns that reference. Calling Retarget with it on an existing holder gives the same Obj and leaves Pg alone.

On edge cases, Create still accepts a missing page and then leaves Pg out, and CreateForXObject follows it. MoveTo refuses a null page, since there would be nothing to write and silently keeping the old Pg would be misleading. The XObject methods refuse a null reference for a similar reason, and all these checks run before anything is written. A direct annotation is still stored as the dictionary itself. I don't check that the new page belongs to the same document; the comment on MoveTo says so, and callers have to respect it. The annotation's own link back to the parent tree is probably maintained elsewhere, so whoever starts using Retarget must check that it is updated too.

Tests should pin down that Create writes the same entries as before, with and without a page. They should also cover an XObject reference coming back from GetDestination, Retarget changing Obj while Page and Pg stay, and MoveTo changing both Pg and Page while Obj stays. A useful last case builds a second holder over the moved dictionary and expects the same page index from both.

@@ -14,26 +14,33 @@
 	{
 		private readonly DictionaryObject dictionary;
 
-		private readonly KeyValue page;
+		private KeyValue page;
 
 		public AnnotationHolder(DictionaryObject dictionary, KeyValue ownerPage, PageDocument.IDocument document)
 		{
 			this.dictionary = dictionary;
-			DictionaryObject pageDictionary = dictionary.LookupDictionary(CMapOperator.Pg);
-			page = pageDictionary != null && document != null ? document.GetPage(pageDictionary) : ownerPage;
+			page = ResolvePage(dictionary, ownerPage, document);
 		}
 
 		/// <summary>
 		/// A new OBJR dictionary for the annotation, naming its page.
 		/// </summary>
-		public static AnnotationHolder Create(DictionaryObject annotation, KeyValue page)
+		public static AnnotationHolder Create(DictionaryObject annotation, KeyValue page) => Build(TargetOf(annotation), page);
+
+		/// <summary>
+		/// A new OBJR dictionary for an XObject, naming its page. A stream is always indirect, so
+		/// the XObject is given by its reference.
+		/// </summary>
+		public static AnnotationHolder CreateForXObject(PdfReference xObject, KeyValue page) => Build(xObject ?? throw new System.ArgumentNullException(nameof(xObject)), page);
+
+		private static AnnotationHolder Build(PdfObject target, KeyValue page)
 		{
 			DictionaryObject dictionary = new DictionaryObject();
 			dictionary.Set(CMapOperator.Type, new Document.Names.NameObject(CMapOperator.OBJR));
-			dictionary.Set(CMapOperator.Obj, annotation.Parent as PdfReference ?? (PdfObject)annotation);
+			dictionary.Set(CMapOperator.Obj, target);
 			if (page != null)
 			{
-				dictionary.Set(CMapOperator.Pg, page.GetDictionary().Parent as PdfReference ?? (PdfObject)page.GetDictionary());
+				WritePage(dictionary, page);
 			}
 			return new AnnotationHolder(dictionary, page, page?.Document);
 		}
@@ -58,6 +65,18 @@
 		public object GetDestination() => dictionary.GetRaw(CMapOperator.Obj) as PdfReferences.PdfReference;
 
 		/// <summary>
+		/// Points this object reference at another annotation; its page stays as it is.
+		/// </summary>
+		public void Retarget(DictionaryObject annotation) => dictionary.Set(CMapOperator.Obj, TargetOf(annotation));
+
+		/// <summary>
+		/// Points this object reference at an XObject; its page stays as it is.
+		/// </summary>
+		public void Retarget(PdfReference xObject) => dictionary.Set(CMapOperator.Obj, xObject ?? throw new System.ArgumentNullException(nameof(xObject)));
+
+		private static PdfObject TargetOf(DictionaryObject annotation) => annotation.Parent as PdfReference ?? (PdfObject)annotation;
+
+		/// <summary>
 		/// The referenced object, a link annotation seen as a LinkElement.
 		/// </summary>
 		public object GetObject() => GetAnnotation() is AnnotationDictionaries.AnnotationDictionary annotation && annotation.Type == AnnotationKinds.AnnotationType.Link ? new LinkElement(annotation.GetDictionary()) : GetAnnotation();
@@ -66,7 +85,32 @@
 
 		public object GetReference() => GetAnnotation();
 
+		/// <summary>
+		/// The page of the referenced object: the one Pg names, or else the page of the owner.
+		/// </summary>
 		public KeyValue Page => page;
+
+		/// <summary>
+		/// Moves this object reference to another page, which Pg names from now on. The page must
+		/// belong to the same document; this is not checked.
+		/// </summary>
+		public void MoveTo(KeyValue newPage)
+		{
+			if (newPage == null)
+			{
+				throw new System.ArgumentNullException(nameof(newPage));
+			}
+			WritePage(dictionary, newPage);
+			page = ResolvePage(dictionary, newPage, newPage.Document);
+		}
+
+		private static KeyValue ResolvePage(DictionaryObject dictionary, KeyValue ownerPage, PageDocument.IDocument document)
+		{
+			DictionaryObject pageDictionary = dictionary.LookupDictionary(CMapOperator.Pg);
+			return pageDictionary != null && document != null ? document.GetPage(pageDictionary) : ownerPage;
+		}
+
+		private static void WritePage(DictionaryObject dictionary, KeyValue page) => dictionary.Set(CMapOperator.Pg, page.GetDictionary().Parent as PdfReference ?? (PdfObject)page.GetDictionary());
 
 		public PageDocument.IDocument Document { get; set; }
 
